The time-ago badge never moves. It reads the current time once, when it first appears, so a label that says "now" still says "now" ten minutes later. If the parent later passes a different timestamp, the badge measures it against that stale first moment, and a fresh timestamp can even land in the future and show "now" indefinitely.

The badge should keep its relative text and icon current while it is on screen. It should measure every newly supplied timestamp against the real current time. It should stop doing background work once the label can no longer change ("30d+"), and clean up when it goes away.

Right now the component captures `Now` in `OnInitialized` and never touches it again. Both `GetIcon` and `GetDisplay` receive `Now - Timestamp`, so the span they see is frozen at whatever it was on the first render. The header comment and the doc comment on `Now` state this openly. It is documented, but it is not useful. A relative label like "5s" is only meaningful if it keeps counting.

There is also a second problem hidden in the same design. `OnInitialized` runs once per component instance, while `Timestamp` is a `[Parameter]` that a parent can change at any time. Suppose the parent passes a newer timestamp twenty minutes after the badge first rendered. The span `Now - Timestamp` then goes negative, because `Now` is twenty minutes in the past. `GetDisplay` sends anything under five seconds, negatives included, to "now". `GetIcon` sends anything under one minute to `JustNow`. The badge would claim "now" for that new timestamp and keep claiming it.

Two examples show the current behaviour. If the badge first renders with a timestamp 3 seconds old, it shows "now" with the `JustNow` icon. Ten minutes later it still shows "now", because nothing ever re-reads the clock. If it first renders with a timestamp 2 hours old, it shows "2h" with `History`. Forty minutes later the true age is about 2.67 hours, which `F0` would round to "3h", but the badge still reads "2h".

I want two things. The first is to refresh `Now` whenever parameters arrive, which fixes the stale-baseline case. The second is to refresh it periodically while the component is alive, which makes the label advance. For the first, I move the capture from `OnInitialized` to `OnParametersSet`. That method runs after initialization and again on every parameter update, so a new `Timestamp` is always measured against the actual current time. A parent re-render with the same timestamp also refreshes the label, which is harmless and correct.

For the periodic part, the code itself suggests the shape. `GetDisplay` changes granularity with age: seconds under a minute, minutes under an hour, hours under a day, days under thirty days, then a fixed "30d+". A fixed one-second ticker would work but would re-render every badge on a page every second, even ones showing "12d". So I add a static `GetRefreshInterval` that mirrors those bands. Ages under one minute refresh every second, since both the seconds text and the `JustNow`-to-`Recent` icon switch live there. Ages under one hour refresh every 15 seconds. That is fine enough for the minute text, and `GetIcon` only has thresholds at 15 and 60 minutes. Ages under one day refresh every minute, and ages under 30 days every 10 minutes. `F0` on hours and days only flips at the half-unit, so these lags are invisible in practice. At 30 days and beyond the label is the constant "30d+" and the icon is `History`, so the interval is `Timeout.InfiniteTimeSpan` and the timer goes idle.

I use a single `System.Threading.Timer` created in `OnInitialized` in a disabled state. It is re-armed as a one-shot after every parameter set and every tick, rather than running with a fixed period. Re-arming as a one-shot means the interval always matches the current age band. A badge that starts at 50 seconds ticks every second, then switches to 15 seconds once it crosses a minute, without any extra bookkeeping. `Timer.Change` with an infinite due time and an infinite period disables the timer cleanly. That covers the "30d+" case and also a parameter update that moves an old badge back into a live band.

The timer callback fires on a thread-pool thread, so it must not touch component state directly. It hands the work to `InvokeAsync`. Inside that, I reset `Now`, call `StateHasChanged`, and re-arm. `InvokeAsync` and `StateHasChanged` are `ComponentBase` members. `SolveliaBaseComponent` probably derives from it, given that this class already overrides `OnInitialized` and `BuildRenderTree`. Because the renderer disposes components on the same dispatcher, checking a `Disposed` flag inside the dispatched delegate is enough to avoid rendering or calling `Change` on a disposed timer. I also check it before dispatching, to skip the hop when possible.

Disposal is the part I have to be careful about. A live timer holds a reference to the component and keeps firing after the component leaves the page. So the class now implements `IDisposable`, sets `Disposed`, and disposes the timer. I implement the interface explicitly so that the public surface does not gain a `Dispose` member. `SolveliaBaseComponent` probably does not implement `IDisposable` itself. That still has to be checked, because re-implementing the interface would otherwise take over the base mapping.

Future timestamps still fall into the first band of all three functions. For those, the refresh interval is one second. The badge keeps showing "now" until the timestamp is more than five seconds in the past, then starts counting "5s", "6s" and so on. That is reasonable for small clock skew between client and server. For a timestamp far in the future it means a one-second ticker that only ever renders "now". That is cheap, because the render output does not change, but it is worth knowing about.

With the new behaviour, the 3-second example starts at "now" with `JustNow`. It then ticks each second: "5s" at five seconds, "30s" at thirty. At exactly 60 seconds `TotalMinutes` is no longer below 1, so it shows "1m" with `Recent`. From then on it refreshes every 15 seconds and reads "10m" around ten minutes, switching to `Time` at 15 minutes. The 2-hour example starts at "2h". It refreshes every minute and reads "3h" from the 2.5-hour mark onward, where the old code would have stayed at "2h".

The rendering code in `BuildRenderTree` does not need to change. It already reads `Now` and `Timestamp` on every render, and `GetDisplay` and `GetIcon` keep their thresholds and outputs exactly. The tooltip still uses `ToLocalTime().ToString("G")` on the timestamp, which never depended on `Now`. What does need to change is the file header and the doc comment on `Now`. Both currently state that the label is frozen and that later timestamp changes are measured against the original moment. After this work, both statements are false, so I rewrite them to describe the refresh behaviour.

I also need `using System.Threading;` for `Timer` and `Timeout`. `System.Timers` is not imported, so there is no ambiguity over `Timer`. The MudBlazor types are all written with namespace qualifiers, so they do not interfere either.

A test should pin `GetRefreshInterval` at the band edges. It should return 1 second for 59 seconds and for a negative span, and 15 seconds at exactly 60 seconds and at 59 minutes. It should return 1 minute at exactly one hour, 10 minutes at exactly one day, and `Timeout.InfiniteTimeSpan` at exactly 30 days, matching where `GetDisplay` switches to "30d+". A component-level test should render the badge, change `Timestamp` to the current time, and confirm the label reads "now" and then advances. It should also confirm that disposing the component stops further renders.

@@ -1,32 +1,74 @@
 /*
  * Shows how long ago a timestamp was as an icon plus short text, with the full local time in a
- * tooltip. Now is captured once at initialization, and both GetIcon and GetDisplay receive the
- * same Now minus Timestamp span. The relative text and icon therefore do not advance while the
- * component stays alive, and a later Timestamp change is measured against that original Now.
+ * tooltip. Now is captured whenever parameters are set and refreshed by a one-shot timer whose
+ * interval follows the age of the timestamp, so the relative text and icon advance while the
+ * component stays alive and a new Timestamp is always measured against the current time. Once
+ * the timestamp is 30 days or older the label no longer changes and the timer stays idle.
  */
 using Solvelia.Components.Shared;
 using Solvelia.Components.Theme;
 using System;
+using System.Threading;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Solvelia.Components.History
 {
-    public class TimeDisplayIcon : SolveliaBaseComponent
+    public class TimeDisplayIcon : SolveliaBaseComponent, IDisposable
     {
         [Parameter]
         public DateTimeOffset Timestamp {get;set;}
         
         /// <summary>
-        /// Set only in OnInitialized, so it stays fixed across later parameter updates and
-        /// re-renders.
+        /// Reset whenever parameters are set and on every refresh tick, so the displayed age
+        /// tracks the current time.
         /// </summary>
         DateTimeOffset Now {get;set;}
 
+        Timer RefreshTimer;
+
+        bool Disposed;
+
 
         protected override void OnInitialized()
         {
+            RefreshTimer = new Timer(OnRefreshTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        protected override void OnParametersSet()
+        {
             Now = DateTimeOffset.UtcNow;
+            ScheduleRefresh();
+        }
+
+        void OnRefreshTimer(object state)
+        {
+            if(Disposed)
+            {
+                return;
+            }
+
+            _ = InvokeAsync(() =>
+            {
+                if(Disposed)
+                {
+                    return;
+                }
+
+                Now = DateTimeOffset.UtcNow;
+                StateHasChanged();
+                ScheduleRefresh();
+            });
+        }
+
+        void ScheduleRefresh()
+        {
+            if(Disposed || RefreshTimer == null)
+            {
+                return;
+            }
+
+            RefreshTimer.Change(GetRefreshInterval(Now - Timestamp), Timeout.InfiniteTimeSpan);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -123,5 +165,38 @@
 
             return  SolveliaIcons.History;
         }
+
+        /// <summary>
+        /// Follows the bands of GetDisplay: every second under a minute, every 15 seconds under an
+        /// hour, every minute under a day and every 10 minutes under 30 days. At 30 days or older
+        /// the label is fixed at "30d+", so no further refresh is scheduled.
+        /// </summary>
+        protected static TimeSpan GetRefreshInterval(TimeSpan time)
+        {
+            if(time.TotalMinutes < 1)
+            {
+                return  TimeSpan.FromSeconds(1);
+            }
+            else if (time.TotalHours < 1)
+            {
+                return  TimeSpan.FromSeconds(15);
+            }
+            else if (time.TotalDays < 1)
+            {
+                return  TimeSpan.FromMinutes(1);
+            }
+            else if (time.TotalDays < 30)
+            {
+                return  TimeSpan.FromMinutes(10);
+            }
+
+            return  Timeout.InfiniteTimeSpan;
+        }
+
+        void IDisposable.Dispose()
+        {
+            Disposed = true;
+            RefreshTimer?.Dispose();
+        }
     }
 }
